Once a player sends a chat message from the lobby panel, the text is gone from the input field and cannot be brought back. Fixing a typo or repeating a line means typing it all again. While the field has focus, the Up arrow should bring back earlier sent messages, newest first, and Down should step forward again, ending at whatever the player was typing. Keep the last twenty messages per panel, also while it is hidden and shown again. Skip blank messages and immediate repeats. Unsent text must not be lost by pressing an arrow, and sending must work as it does now.

When the player submits, OnSubmit hands inputField.value to the OnInputSubmit callback and then sets the field to string.Empty. After those two statements the panel holds no trace of what was typed. The formatted chat list is something else: it belongs to the display and is shared with the caller, so it is no place to look for the player's raw text.

The keyboard handling has a matching gap. Update only acts when inputField.isSelected is false, where Return or KeypadEnter gives the field focus. While the player is typing, this component does nothing with the keyboard, so a focused branch there can take the arrows without touching the Enter behaviour.

One tempting shortcut is to search the chat lines for the player's own messages. I reject it because each line there is already put together with a color tag and a username, and the list also carries other people's lines. CreateGameScreen and LobbyScreen both replace that list through ChatLines and call ClearChat, so the player's history would vanish or change whenever a screen swaps rooms. A separate private list, filled only from OnSubmit, holds exactly what was typed.

Another option is to let the screens do this in their submit handlers. Both of them assign HandleChatSubmit to OnInputSubmit, so the logic would have to exist twice, and neither handler is the natural owner of the field's focus. The panel owns the field and already polls keys, so the feature belongs here and no caller has to change.

The state is small: the list inputHistory with the oldest entry first, an index called historyIndex, and a string inputDraft for the unsent text. When the index equals the count, no entry is being shown. That makes the starting state of an empty list and index zero consistent without a special flag. The list is capped at twenty by MaxInputHistory, which is plenty for a lobby chat and keeps it from growing through a long session.

Take a player who sends "ready?" and then "gg", and afterwards types "hel" without sending. Today the callback gets each message, the field is emptied each time, and pressing Up does nothing in this component, so "hel" just stays. With the new lines the history is "ready?", "gg" and the index is 2. The first Up stores "hel" as the draft, moves to index 1 and shows "gg". The second shows "ready?" at index 0, and a third leaves it there.

Going back down from there, the first Down shows "gg" and the next one moves the index to 2, which is past the last entry, so the field gets "hel" back. One more Down does nothing, because no recalled message is showing. The player ends exactly where they started, which is what makes it safe to try the arrows halfway through a sentence.

The awkward case is editing a recalled message. If the player brings back "gg", changes it to "gg wp" and presses Up, a plain index would overwrite the edit. So I compare the field with the entry at the index, and when they differ I treat the field's text as a fresh draft and start again from the newest entry. Up then shows "gg", and Down returns "gg wp". The cost is that an earlier draft such as "hel" is replaced, but the text most recently in the field is the one worth keeping. Down on an edited message leaves it alone.

Recording has two exceptions. Text that is empty or only whitespace is not stored, since recalling it would look like a broken key, but it still reaches the callback as it does now; whether to send it remains the callback's decision. A message identical to the newest entry is not stored again either, so sending "gg" three times in a row takes one slot. The same text sent later, after something else, does become a new entry, which keeps the order true to what was sent.

In OnSubmit I record the message before calling OnInputSubmit. The callback still receives inputField.value directly, and the clearing still comes afterwards, so the comment about that order stays correct. If the callback throws, the field keeps its text as it does today, and a second attempt adds no duplicate because the newest entry already matches. Recording also resets the index and draft, which covers the moment when the twenty-first message pushes out the oldest and shifts every position.

Two other places write to the field. SetModeToChat empties it on every enable, so the recall position and draft are reset there as well; otherwise a draft from before the panel was hidden could linger. The list itself stays, since the component keeps its fields while disabled. The InputField setter lets other code put text in the field, and that text should count as the current one. Without a reset, a caller setting text equal to the entry at a stale index would make Down replace it with an old draft.

I deliberately leave the history out of ClearChat. The screens use that to empty what is displayed, and the history contains only the player's own typing, which is still useful after moving to another room. Each panel instance has its own list, so if the two screens use separate panels, which is probable, messages sent in one are not recalled in the other.

One thing has to be checked in the running game: UIInput may itself react to Up or Down, most likely by moving the caret, and I infer that assigning value leaves the caret in a sensible spot. The entries come from the field's own value, so any character limit it applies should accept them unchanged, and the comparison against the stored entry should hold. GetKeyDown reports one press at a time, so holding the key steps once instead of racing through the list.

A test should pin down the round trip with "ready?", "gg" and the draft "hel", including the extra presses at both ends. It should also cover the edited "gg wp" case, a whitespace-only message that reaches the callback but is not recalled, a repeated message stored once, and twenty-one distinct messages leaving the second as the oldest. Beyond that, it should confirm that the callback still gets the full text, that the field is empty after submitting, and that Enter still focuses an unfocused field while the arrows do nothing there.

@@ -2,7 +2,8 @@
  * A chat panel that keeps a list of formatted chat lines and shows it in a scroll view, redrawing
  * whenever the list is replaced, cleared or updated. ColorChatLine builds each line by putting a
  * colored username ahead of the message. Text typed in the input field goes to the OnInputSubmit
- * callback. Pressing Enter while the field is unfocused gives it focus.
+ * callback. Pressing Enter while the field is unfocused gives it focus. While it has focus, the Up
+ * and Down arrows step through the messages sent earlier from this panel.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,25 @@
         /// </summary>
         private List<string> chatlines = new List<string>();
 
+        private const int MaxInputHistory = 20;
+
+        /// <summary>
+        /// The messages sent from this panel as they were typed, oldest first. It is separate from
+        /// chatlines, which holds formatted lines from everyone.
+        /// </summary>
+        private readonly List<string> inputHistory = new List<string>();
+
+        /// <summary>
+        /// Position of the recalled message in inputHistory. It equals the count while no message
+        /// is recalled.
+        /// </summary>
+        private int historyIndex = 0;
+
+        /// <summary>
+        /// The unsent text that was in the field when the player started to step back.
+        /// </summary>
+        private string inputDraft = string.Empty;
+
         /// <summary>
         /// Each tag is put ahead of the username. ColorChatLine closes it with "[-]", so the
         /// message text keeps the default color.
@@ -69,6 +89,8 @@
             scrollView.LineIndex = 0;
             scrollView.Redraw();
             inputField.value = string.Empty;
+            // The sent messages are kept, only the position and the draft start over.
+            ResetInputRecall();
         }
 
         private void SetScrollViewLines(List<string> lines)
@@ -86,6 +108,8 @@
             set
             {
                 inputField.value = value;
+                // Text set from outside counts as the current text, not as a recalled message.
+                ResetInputRecall();
             }
         }
 
@@ -168,8 +192,79 @@
         /// </summary>
         private void OnSubmit()
         {
+            RememberInput(inputField.value);
             this.OnInputSubmit(inputField.value);
             inputField.value = string.Empty;
+        }
+
+        /// <summary>
+        /// Blank text and a repeat of the newest message are not stored. The oldest message is
+        /// dropped once there are more than MaxInputHistory.
+        /// </summary>
+        private void RememberInput(string text)
+        {
+            bool isBlank = string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+            bool isRepeat = inputHistory.Count > 0 && inputHistory[inputHistory.Count - 1] == text;
+
+            if (!isBlank && !isRepeat)
+            {
+                inputHistory.Add(text);
+                if (inputHistory.Count > MaxInputHistory)
+                {
+                    inputHistory.RemoveAt(0);
+                }
+            }
+
+            ResetInputRecall();
+        }
+
+        private void ResetInputRecall()
+        {
+            historyIndex = inputHistory.Count;
+            inputDraft = string.Empty;
+        }
+
+        /// <summary>
+        /// False once the player has edited a recalled message. The edited text is then treated
+        /// like any other unsent text.
+        /// </summary>
+        private bool IsShowingRecalledInput()
+        {
+            return historyIndex < inputHistory.Count && inputField.value == inputHistory[historyIndex];
+        }
+
+        private void RecallOlderInput()
+        {
+            if (inputHistory.Count == 0)
+            {
+                return;
+            }
+
+            if (!IsShowingRecalledInput())
+            {
+                inputDraft = inputField.value;
+                historyIndex = inputHistory.Count;
+            }
+
+            if (historyIndex > 0)
+            {
+                historyIndex--;
+                inputField.value = inputHistory[historyIndex];
+            }
+        }
+
+        /// <summary>
+        /// Stepping past the newest message brings back the draft.
+        /// </summary>
+        private void RecallNewerInput()
+        {
+            if (!IsShowingRecalledInput())
+            {
+                return;
+            }
+
+            historyIndex++;
+            inputField.value = historyIndex < inputHistory.Count ? inputHistory[historyIndex] : inputDraft;
         }
 
         private void Update()
@@ -183,6 +278,14 @@
                     inputField.isSelected = true;
                 }
             }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                RecallOlderInput();
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                RecallNewerInput();
+            }
         }
     }
 }
